In the list footers, clicking through pages faster than the data loads starts several loads at once. If an earlier one finishes last, the grid can show rows from a page the user has already left, while the status text names another. Quick paging and page-size changes should never have two footer loads running together, and the grid should settle on the most recently chosen page. A single click should behave as it does today.

Every footer action ends in a direct `await reload()`. The four buttons reach it through `MoveAsync` when `vm.PageIndex` has changed, and the `SelectionChangeCommitted` handler reaches it after assigning `vm.PageSize`. These are async event handlers, so control returns to the message loop while a load is pending, and the user can click again. Nothing in this wiring prevents a second `reload` from starting while the first is still running, and whichever load rebinds the grid last decides which rows remain.

Take `vm.PageIndex` at 0 and two quick clicks on `next`, assuming each command advances the index by one. At present the first click moves the index to 1 and starts a load, and the second moves it to 2 and starts another beside it. If the load for index 1 is slower, it finishes last and leaves its rows in the grid although the index is 2. With the reloads serialised, the second click still moves the index to 2 at once, but only records that another reload is due. That reload starts when the first one ends, so index 2 is loaded last. With a third click during the first load, the present code runs three loads, while the new code runs two, because the intermediate page is never fetched.

I considered disabling the buttons during a load, but their enabled state is already bound to `CanGoToPreviousPage` and `CanGoToNextPage`, and a second writer would compete with those bindings. Ignoring clicks during a load would lose input. Cancelling the running load would need a token, which the `Func<Task>` parameter does not carry. Remembering one outstanding reload keeps the signature of `Wire` unchanged, so AdHocSendsView, CustomersView, WorkItemsView and WorkflowLogsView need no change.

I prefer an explicit `reloadAgain` flag to comparing the index and size before and after the load. A view's load may itself correct the page index, for instance when the list has shrunk, and a comparison would then mistake that correction for a user request and load again. The two flags need no lock, because the handlers and their continuations run on the UI thread. They do have to be declared before the click handlers, since those lambdas use them through the local functions.

Two edge cases need care. If `reload` throws, the exception should still leave the handler as it does now, and the `finally` block has to clear `reloading`, otherwise the footer would never load again. A reload that was waiting at that moment is dropped, and the next page change loads whatever page is then current. If the view is closed during a load, a waiting reload should not start against disposed controls, so the loop also checks `status.IsDisposed`.

A test should pass a `reload` backed by a `TaskCompletionSource` and pin down that two moves during one pending load give exactly one further call, made only after the first completes and with the latest `PageIndex` in place. It should also cover a page-size change during a page load, and a click after a failed load. Loads that a view starts outside the footer, such as a refresh, are probably separate and remain outside this guarantee.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// One wiring for every list footer, so the buttons, the page-size choice and the "Showing x–y of
-/// n" text follow the same paging rules; each page change reloads through the view's own load,
-/// which rebinds its grid.
+/// n" text follow the same paging rules; page changes reload through the view's own load, which
+/// rebinds its grid. The footer runs one reload at a time: a change made meanwhile is loaded after
+/// the running one ends, so the rows of an older page cannot replace those of a newer one.
 /// </summary>
 internal static class PagingFooterHelper
 {
@@ -25,6 +26,10 @@
         WinFormsViewBinding.BindEnabled(next, vm, () => vm.CanGoToNextPage, nameof(PagedGridViewModel.CanGoToNextPage));
         WinFormsViewBinding.BindEnabled(last, vm, () => vm.CanGoToNextPage, nameof(PagedGridViewModel.CanGoToNextPage));
 
+        // Only touched on the UI thread, so plain flags are enough.
+        var reloading = false;
+        var reloadAgain = false;
+
         first.Click += async (_, _) => await MoveAsync(vm.GoToFirstPageCommand.Execute);
         prev.Click += async (_, _) => await MoveAsync(vm.GoToPreviousPageCommand.Execute);
         next.Click += async (_, _) => await MoveAsync(vm.GoToNextPageCommand.Execute);
@@ -39,7 +44,7 @@
             if (pageSize.SelectedItem is int size && size != vm.PageSize)
             {
                 vm.PageSize = size;
-                await reload();
+                await ReloadLatestAsync();
             }
         };
 
@@ -50,7 +55,32 @@
             command(null);
             if (vm.PageIndex != before)
             {
-                await reload();
+                await ReloadLatestAsync();
+            }
+        }
+
+        // Changes made while a reload runs share one further reload, which loads the latest choice.
+        async Task ReloadLatestAsync()
+        {
+            if (reloading)
+            {
+                reloadAgain = true;
+                return;
+            }
+
+            reloading = true;
+            try
+            {
+                do
+                {
+                    reloadAgain = false;
+                    await reload();
+                }
+                while (reloadAgain && !status.IsDisposed);
+            }
+            finally
+            {
+                reloading = false;
             }
         }
     }
